The test that runs the whole console as a child dotnet process can hang the test run instead of failing. It opens a pipe to the child's standard input and never closes it, and then reads the output and waits for exit with no time limit. If the child waits for input or stalls on a step, nothing ever returns. Its temporary folder is also removed only on the success path, so any exception leaves it behind. The test should always finish within a bounded time, report what the child printed when it fails, and always clean up its folder.

The test ConsoleAbortsWithAMessageWhenTheGeneratedCertificateFailsValidation builds a ProcessStartInfo with RedirectStandardOutput and RedirectStandardInput set to true. It starts the console, calls StandardOutput.ReadToEnd, then WaitForExit with no argument, then deletes the temporary folder, and only then asserts on the output and the exit code. The happy path works. The child prints the verification failure, exits with code 1, its stdout pipe closes, ReadToEnd returns, and the asserts run.

The trouble is every path that is not the happy one. Standard input is redirected, so the child gets a pipe whose writing end the test holds and never touches. If the console reads from standard input at any point, for example to pause before closing as console programs often do, the read blocks. Nothing is ever written and the pipe is never closed. While the child blocks, its stdout stays open, so ReadToEnd in the test never returns and WaitForExit is never reached. The test does not fail. It hangs, and it holds up the rest of the collection with it. The same happens if some step of the console stalls for any other reason. The fake openssl script is one more moving part that could misbehave on an unusual shell. There is no upper bound anywhere.

The second weakness is cleanup. Directory.CreateTempSubdirectory runs first, and then the test writes three files, creates a directory, sets a Unix file mode and starts a process. Directory.Delete sits after WaitForExit, in the straight-line path. If any of the earlier steps throws, the folder stays in the temporary directory. SetUnixFileMode throwing on a platform that does not support it is one such step, and Process.Start failing to find dotnet is another. An assertion failure after the delete does not leak, but everything before it does.

A hang is worse than a failure, because a failure at least says what the child printed. So the fix should turn both into a bounded failure with a useful message.

I close standard input right after the child starts. A read from a closed pipe sees end of input, so a line read returns at once instead of waiting forever. I keep RedirectStandardInput set rather than dropping it. Without redirection the child would inherit the test runner's own standard input, and what that is depends on how the tests are launched. A closed pipe is the one setting that behaves the same everywhere. Closing it also states plainly that this test never types anything into the console.

Closing input alone does not bound the run, so I also wait with a limit. I add a class-level TimeSpan, ChildTimeout, of two minutes. That is generous for a dotnet start-up plus a handful of steps, yet it still ends a stuck run. The wait then becomes WaitForExit with that many milliseconds, and the bool it returns is kept. For the wait to matter, the output can no longer be read with a blocking ReadToEnd first, since that is exactly where the hang sits. Instead I start ReadToEndAsync on stdout before waiting. I also redirect standard error and drain it the same way. A full error pipe would stall the child just like a full output pipe, and stderr is the most useful thing to show when the console dies unexpectedly. Both reads run in the background while the test waits, so the comment about draining the pipe to avoid a stall stays true, and I rewrite it to cover both pipes.

When the wait times out, the child has to go. I call Kill(true) so that anything it started, such as the shell running the fake openssl, dies with it. Then I call WaitForExit with no argument. With redirected streams, that call returns only once the process has exited and the pipes have reached their end, so awaiting the two read tasks afterwards cannot block. Killing before asserting matters. Asserting first would leave a live process behind when the test fails.

To await those reads the test method becomes async Task instead of void. xunit runs both forms. I prefer this to GetAwaiter().GetResult(), which works but reads oddly next to the neighbouring ContentStepKeepsAValidatedPemPublicCertificate, already an async Task. The method name stays the same.

The assertions keep their meaning and order. The Assert.Contains on "Failed to verify certificate. Certificate is not valid: " and the Assert.Equal of 1 against ExitCode stay exactly as they are, now on the awaited output text. In front of them I add Assert.True(exited, ...), with a message that names the limit and includes both the captured output and the captured error. This only sharpens the test. A run that never finishes could never have passed, and now it fails with the child's own words attached. I use Assert.True rather than a newer failure helper because it exists in every xunit version the project might be on.

For cleanup, everything after the folder is created moves into a try, and Directory.Delete(folder, true) moves into the matching finally. That covers a throw during setup, a failed Process.Start, a timeout and a failed assertion alike. The using block disposes the process before finally runs. On the timeout path the child is already killed and waited for, so nothing still has the folder open as its working directory when it is deleted. The setup lines themselves do not change, apart from RedirectStandardError being set on the ProcessStartInfo. They gain one level of indentation inside the try, and their comments stay accurate.

Two example runs show the difference. In the expected run, the child prints the verification failure and exits with code 1 within a few seconds. Today that passes. With the change, exited is true, outputText holds the same text, all three assertions hold, and the folder is removed in finally, so it passes just the same. In the other run, the console reads a line from standard input before exiting. Today, ReadToEnd waits on a stdout that never closes, and the test sits there until someone kills the runner. With the change, the read in the child sees end of input straight away because the pipe was closed, and the run proceeds normally. If the child still does not exit for some other reason, then after two minutes it is killed, exited is false, and Assert.True fails with a message that holds the child's stdout and stderr. The folder is deleted either way.

Some things are worth pinning down by hand before settling. A normal run must still pass well inside the limit. Stderr that the child used to write straight to the runner's console now shows up only in the failure message, which is the intended trade. The other three tests in the class never start a process, so they need no change. The Windows limitation noted beside SetUnixFileMode stays as it is. The only difference there is that the folder no longer leaks when that call throws.

@@ -34,6 +34,12 @@
                     .CreateSelfSigned(notBefore, notAfter);
             }
         }
+
+        /// <summary>
+        /// Upper bound for a child console run. A child that waits for input or stalls on a step
+        /// must make the test fail within this time instead of hanging the whole test run.
+        /// </summary>
+        private static readonly TimeSpan ChildTimeout = TimeSpan.FromMinutes(2);
 
         [Fact]
         public async Task ContentStepKeepsAValidatedPemPublicCertificate()
@@ -82,41 +88,63 @@
         }
 
         [Fact]
-        public void ConsoleAbortsWithAMessageWhenTheGeneratedCertificateFailsValidation()
+        public async Task ConsoleAbortsWithAMessageWhenTheGeneratedCertificateFailsValidation()
         {
             // The child process gets a fresh temporary folder as its working directory, holding an
             // expired PEM, the apps file with app-1, and a script at openssl/bin/openssl.exe.
             var folder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(folder, "expired.pem"), SelfSigned(DateTimeOffset.UtcNow.AddDays(-10), DateTimeOffset.UtcNow.AddDays(-1)).ExportCertificatePem());
-            File.WriteAllText(Path.Combine(folder, "apps.json"), CredentialsTests.RegisteredApps);
-            // In place of openssl: writes the expired certificate to each file it is asked to write.
-            var tool = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "openssl", "bin")).FullName, "openssl.exe");
-            // For each -out argument the script copies expired.pem to the path that follows; the
-            // relative name resolves because the child inherits the folder as its working
-            // directory.
-            File.WriteAllText(tool, "#!/bin/sh\nwhile [ $# -gt 0 ]; do if [ \"$1\" = -out ]; then cp expired.pem \"$2\"; fi; shift; done\n");
-            // SetUnixFileMode marks the script executable; .NET does not support this call on
-            // Windows, so this test needs a Unix-like system.
-            File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardInput = true };
-            // The credentials and environment are valid, so certificate validation is the step
-            // expected to fail.
-            foreach (var argument in new[] { typeof(Program).Assembly.Location, "-c", "app-1", "-k", "right", "-e", "int" })
+            try
             {
-                start.ArgumentList.Add(argument);
+                File.WriteAllText(Path.Combine(folder, "expired.pem"), SelfSigned(DateTimeOffset.UtcNow.AddDays(-10), DateTimeOffset.UtcNow.AddDays(-1)).ExportCertificatePem());
+                File.WriteAllText(Path.Combine(folder, "apps.json"), CredentialsTests.RegisteredApps);
+                // In place of openssl: writes the expired certificate to each file it is asked to write.
+                var tool = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "openssl", "bin")).FullName, "openssl.exe");
+                // For each -out argument the script copies expired.pem to the path that follows; the
+                // relative name resolves because the child inherits the folder as its working
+                // directory.
+                File.WriteAllText(tool, "#!/bin/sh\nwhile [ $# -gt 0 ]; do if [ \"$1\" = -out ]; then cp expired.pem \"$2\"; fi; shift; done\n");
+                // SetUnixFileMode marks the script executable; .NET does not support this call on
+                // Windows, so this test needs a Unix-like system.
+                File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
+                // The credentials and environment are valid, so certificate validation is the step
+                // expected to fail.
+                foreach (var argument in new[] { typeof(Program).Assembly.Location, "-c", "app-1", "-k", "right", "-e", "int" })
+                {
+                    start.ArgumentList.Add(argument);
+                }
+                start.Environment["TORMETRO_SIGNIN_APPS"] = Path.Combine(folder, "apps.json");
+
+                using (var console = Process.Start(start))
+                {
+                    // Closing standard input at once gives any read of input an end of input;
+                    // left open, the pipe never delivers and the child would wait forever.
+                    console.StandardInput.Close();
+                    // Both pipes are drained in the background while the test waits, so neither a
+                    // full output pipe nor a full error pipe can stall the child.
+                    var output = console.StandardOutput.ReadToEndAsync();
+                    var error = console.StandardError.ReadToEndAsync();
+                    var exited = console.WaitForExit((int)ChildTimeout.TotalMilliseconds);
+                    if (!exited)
+                    {
+                        // A child that outlives the limit is killed with anything it started, so
+                        // its pipes close and the reads below can finish.
+                        console.Kill(true);
+                        console.WaitForExit();
+                    }
+
+                    var outputText = await output;
+                    var errorText = await error;
+                    Assert.True(exited, $"The console did not exit within {ChildTimeout}. Output: {outputText} Error: {errorText}");
+                    Assert.Contains("Failed to verify certificate. Certificate is not valid: ", outputText);
+                    Assert.Equal(1, console.ExitCode);
+                }
             }
-            start.Environment["TORMETRO_SIGNIN_APPS"] = Path.Combine(folder, "apps.json");
-
-            using (var console = Process.Start(start))
+            finally
             {
-                // Reading all the output before WaitForExit keeps a full output pipe from stalling
-                // the child.
-                var output = console.StandardOutput.ReadToEnd();
-                console.WaitForExit();
+                // Deleting in finally keeps the folder from piling up in the temporary directory
+                // when setup, the child run or an assertion throws.
                 Directory.Delete(folder, true);
-
-                Assert.Contains("Failed to verify certificate. Certificate is not valid: ", output);
-                Assert.Equal(1, console.ExitCode);
             }
         }
     }
